Removing a monthly forecast in the revenue grid deletes it from the database at once. One click on the navigator's Remove button is enough, and there is no way to back out. A slip of the mouse loses a stored forecast for good. Deleting also only works through that small button.

Removal should ask the user to confirm first. The question should say which forecast (client, month and year), or how many when several rows are selected, and "No" should be the default answer. A keyboard shortcut should offer the same confirmed delete. The button should tell the user about that shortcut.

Today the control wires `monthlyGridView.RowDeleting` to `monthlyGridView_RowDeleting`. That handler reads the row through `GetRow(e.RowHandle)` and calls `new MonthlyForecastRepository().Delete(row.Id)` straight away. `Comp_MonthlyRevenue_Load` makes the navigator's Remove button visible and hides Append, Edit, CancelEdit and EndEdit. So the only way to delete is that button, and pressing it goes from click to database delete with nothing in between.

Editing, by contrast, is guarded. `monthlyGridView_ValidateRow` checks client, month, year and the uniqueness of the key before `RowUpdated` writes anything. Deletion is the one destructive action with no check, and unlike an edit it cannot be corrected afterwards. The row is gone from the binding list and from the table.

The place to ask is before the grid starts deleting, not inside `RowDeleting`. That handler has already been told a row is going. Its argument is typed as `DevExpress.Data.RowDeletedEventArgs`, which gives the file no cancel flag to work with. I would rather not change the handler's signature or rely on a cast to a cancellable subtype. So I hook the navigator instead. `MonthlyGridControl.EmbeddedNavigator.ButtonClick` hands a `NavigatorButtonClickEventArgs` whose `Handled` flag, when set, stops the navigator's own action. For `NavigatorButtonType.Remove` I ask the question and set `e.Handled = true` when the answer is not Yes. If the answer is Yes, the navigator proceeds as today, `RowDeleting` fires and the repository deletes. The existing delete path stays exactly as it is; it is only gated.

The subscription goes in `Comp_MonthlyRevenue_Load`, next to the lines that configure the navigator buttons. That is also where the file already subscribes `clientRepositoryItemLookUpEdit1.EditValueChanged`. In the same spot I give the Remove button a `Hint` so the shortcut can be found. The comment above the button setup only talks about new rows coming from the new item row, so I add a sentence explaining why Remove asks first.

The question itself lives in one helper, `ConfirmForecastDeletion`, so the button and the shortcut say exactly the same thing. For a single row it builds "Delete the forecast for <client>, <Month> <Year>?". The client part comes from `monthlyGridView.GetRowCellDisplayText(rowHandle, Client_Monthly)`. Reading `row.ClientId` would only give a number, while the lookup renders it as `ClientName` through `DisplayMember`. When `SelectedRowsCount` is above one, it asks "Delete the N selected forecasts?" instead. The navigator acts on the selection, and naming only the focused row would understate what is about to go. Every message gets "This cannot be undone." appended. The dialog uses `MessageBoxDefaultButton.Button2` so that a reflexive Enter answers No, and `MessageBoxIcon.Warning` to match the weight of the action.

One edge case is the new item row at the bottom of the grid. Its handle is not a data row, and nothing about it is stored yet, so `RowUpdated` has not inserted it. Asking "delete the forecast for , ?" about an empty, unsaved row would be noise. The helper returns true when `monthlyGridView.IsDataRow(FocusedRowHandle)` is false, and the navigator then does whatever it does today with that row. Group rows would fall under the same test, which is also reasonable.

For the keyboard I handle `monthlyGridView.KeyDown`, subscribed in the constructor beside the other view events. Plain Delete is a poor choice. Inside a text cell it must keep deleting characters, and even when no editor is open, a bare Delete key is exactly the kind of accident this change is meant to prevent. Ctrl+Delete is deliberate enough.

The handler ignores the key when `monthlyGridView.IsEditing` is true, so an open editor keeps its own Ctrl+Delete behaviour. It also ignores the key when the focused row is not a data row. When it does act, it sets `e.Handled` before asking, so the grid does not process the key further, and then calls `DeleteSelectedRows()` only after a Yes. `DeleteSelectedRows` goes through the same `RowDeleting` path as the button. The database delete therefore still happens in one place, and the multi-row message matches what is actually deleted. When multi-select is off, the selection is just the focused row and the count is one.

Here is a concrete case. Take a stored forecast whose client lookup shows some client name, with Month "March" and Year "2024". Today, clicking Remove deletes it and calls `Delete` with its Id immediately. With the change, clicking Remove first shows "Delete the forecast for <client name>, March 2024?" followed by the warning line, with No focused. Pressing Enter or choosing No leaves the row and the database untouched. Choosing Yes deletes exactly as before. Now take three selected rows with Ctrl+Delete pressed while no cell editor is open. Today the key does nothing. With the change, the user sees "Delete the 3 selected forecasts?", and on Yes all three go through `RowDeleting` one after another.

I considered a different flow: confirming inside `monthlyGridView_RowDeleting` and skipping the repository call on No. That would leave the row removed from the grid but still present in the database, and the two would disagree until the control is reopened. Gating before the grid acts keeps the view and the store in step. Nothing else in the file needs to change. `RowDeleting` still takes the row and deletes it by Id, and the caller that constructs the control with `new Comp_MonthlyRevenue` gets the same public surface.

A test, or a manual check, should cover these cases. Answering No to the Remove button leaves both the row count and the stored data unchanged. Answering Yes removes the row and issues one `Delete` per removed row. Ctrl+Delete in an open cell editor does not trigger the dialog. Ctrl+Delete on the new item row does nothing and asks nothing. The single-row message shows the client's display name rather than its Id, and Enter in the dialog selects No.

@@ -20,6 +20,7 @@
             monthlyGridView.InvalidRowException += monthlyGridView_InvalidRowException;
             monthlyGridView.RowUpdated += monthlyGridView_RowUpdated;
             monthlyGridView.RowDeleting += monthlyGridView_RowDeleting;
+            monthlyGridView.KeyDown += monthlyGridView_KeyDown;
 
             // When the client list changes elsewhere, the lookup is rebuilt so new or renamed
             // clients appear without reopening the control.
@@ -34,8 +35,11 @@
         private void Comp_MonthlyRevenue_Load(object sender, EventArgs e)
         {
             // New forecasts are entered through the new item row at the bottom of the grid.
+            // Removing deletes the forecast from the database at once, so the user confirms first.
             MonthlyGridControl.EmbeddedNavigator.Buttons.Append.Visible = false;
             MonthlyGridControl.EmbeddedNavigator.Buttons.Remove.Visible = true;
+            MonthlyGridControl.EmbeddedNavigator.Buttons.Remove.Hint = "Delete the selected forecasts (Ctrl+Delete)";
+            MonthlyGridControl.EmbeddedNavigator.ButtonClick += MonthlyGridControl_NavigatorButtonClick;
             MonthlyGridControl.EmbeddedNavigator.Buttons.Edit.Visible = false;
             MonthlyGridControl.EmbeddedNavigator.Buttons.CancelEdit.Visible = false;
             MonthlyGridControl.EmbeddedNavigator.Buttons.EndEdit.Visible = false;
@@ -129,6 +133,43 @@
                 sql.Update(row);
         }
 
+        private bool ConfirmForecastDeletion()
+        {
+            int rowHandle = monthlyGridView.FocusedRowHandle;
+            // The new item row holds nothing stored yet, so it can be dropped without asking.
+            if (!monthlyGridView.IsDataRow(rowHandle)) return true;
+            string question;
+            if (monthlyGridView.SelectedRowsCount > 1)
+                question = "Delete the " + monthlyGridView.SelectedRowsCount + " selected forecasts?";
+            else
+            {
+                MonthlyForecast row = (MonthlyForecast)monthlyGridView.GetRow(rowHandle);
+                question = "Delete the forecast for " + monthlyGridView.GetRowCellDisplayText(rowHandle, Client_Monthly)
+                    + ", " + row.Month + " " + row.Year + "?";
+            }
+            return MessageBox.Show(this, question + "\nThis cannot be undone.", "Delete forecast",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void MonthlyGridControl_NavigatorButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
+        {
+            if (e.Button.ButtonType != DevExpress.XtraEditors.NavigatorButtonType.Remove) return;
+            // Handled stops the navigator from deleting the rows.
+            if (!ConfirmForecastDeletion())
+                e.Handled = true;
+        }
+
+        private void monthlyGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Delete removes the selected forecasts like the navigator's Remove button;
+            // an open cell editor keeps the key for itself.
+            if (e.KeyCode != Keys.Delete || !e.Control || monthlyGridView.IsEditing) return;
+            if (!monthlyGridView.IsDataRow(monthlyGridView.FocusedRowHandle)) return;
+            e.Handled = true;
+            if (ConfirmForecastDeletion())
+                monthlyGridView.DeleteSelectedRows();
+        }
+
         private void monthlyGridView_RowDeleting(object sender, DevExpress.Data.RowDeletedEventArgs e)
         {
             MonthlyForecast row = (MonthlyForecast)monthlyGridView.GetRow(e.RowHandle);
